The light tests pin the height of the real image but never where the candle stands when that image is shown. A tab that puts the candle at the wrong distance passes as long as the height looks right, and a dragged candle only has to change the image in the right direction, not by the right amount. The combined convex lens scene is checked for one tab only. Please tie every real image case to its object distance, cover the remaining real image tabs of that scene, and check dragging both towards and away from the lens against the optics.

The two theories for the concave mirror and the convex lens take a scene, a tab and a height, and check only that the image's height lies within 0.15 of the literal. The comments above them explain each height by an object distance, for example u = 6 giving v = 3 and m = -1/2, but that distance lives only in prose. Nothing in the assertions looks at the candle, so half of the statement in the comment is never tested.

That matters because the lesson is the relation between the two quantities. Take tab 3 of the mirror scene with its literal of -0.5. If the scene put the candle at u = 5 and still showed an image at -0.5, the present check accepts it, since -0.5 is inside -0.65 to -0.35. By the formula the image for u = 5 is about -0.67 high, so the pupil would see a wrong picture and the test would be content. With the distance in the row, the candle has to lie between 5.85 and 6.15 from the mirror, and 5 fails at once.

I put the distance beside the height in each row and keep the heights as literals. The alternative is to drop the heights and compute them from the distance, which is shorter, but then a slip in the test's own formula would silently move every expectation. It also cannot express the tab 6 row, where the candle is at F and the expected height is 1 because no real image forms; the formula divides by zero there. Hand-written pairs remain the independent anchor, and no existing check gets weaker.

The distances come from the comments where they state them: 6 beyond C or 2F, 3 between. The comments do not spell out u at C or 2F for the mirror and lens, but v = 4 with m = -1 on the lens side and twice the focal length on the mirror side both give 4. For tab 6 I take 2, the focus itself, because the tabs follow the order of the comment. The comment also speaks of a candle inside F, but it gives no distance for that case, so I do not invent a row for it.

The drag test is the place where a formula is really needed. It compares the image before and after a drag of 40 and asks that the candle's x is greater than -6 and that the height has fallen. How far 40 moves the candle depends on the camera, so no literal can be written down. Suppose the candle ends at u = 4 and the image goes from -0.5 to -0.6: today both assertions hold, although the right height is -1. Reading the candle's distance after the drag and working out the height gives an allowed range of -1.15 to -0.85, and -0.6 is rejected.

For the formula, 1/u + 1/v = 1/f together with m = -v/u reduces to a height of -f / (u - f) for a candle of height 1. At u = 6 that is -0.5, at 4 it is -1 and at 3 it is -2, which agrees with every real image literal in the rows. It holds for both the concave mirror and the convex lens, so one helper is enough. It is only meaningful beyond the focus, and its name says real image for that reason. If a drag ever carried the candle to F or past it, the check would fail rather than pass by accident, which I find acceptable.

Dragging away from the lens deserves its own case. A simulation that enlarges the image on any movement, or that reacts only to movement in one direction, satisfies the present test. The scene values let the candle go out to x = -10, so from around 6 there is room to move. The new case asks that the distance grows, that the image rises towards zero, and that the height fits the formula at the new place. At u = 8, for instance, the height should be about -0.33. I compare with the distance read before the drag instead of a fixed number.

The combined lens scene has a single row, tab 3, while the combined mirror scene is checked on tabs 3 to 6. I give it tabs 4 and 5 with distances 4 and 3. The tab order is probably the same as in the mirror scene, and this has to be confirmed when the tests run, as does the assumption that the candle's setup object sits exactly at -u with the mirror or lens at x = 0.

The focal length is now used in the formula as well as in the scene values, so it should have one source. I make it a constant and build the focalLength scene value from it; the text is still focalLength=2. The infinity test for the mirror expects the indicator at -2, which is simply minus the focal length, so it uses the same constant with an unchanged value. The tolerance of 0.15 also gets one name, and a small assertion helper applies it to distances and heights alike, giving the heights the same bounds as today.

I leave the screen's own x out of this. Whether the scripts move the screen to the image or leave it for the pupil still has to be checked, and an assertion built on a guess would be worse than none. With u pinned and the magnification pinned, v already follows from m = -v/u, so the rows fix the optics of each tab without it.

@@ -9,7 +9,11 @@
     // The scene held the focal length (2), the bounds and the colliders that the rays hit: given as scene values.
     public class ImageFormationTests
     {
-        static readonly string[] Candle = { "focalLength=2", "raycastMaxDistance=100", "lm_rayHitLayer=-1",
+        const float FocalLength = 2f;
+        const float CandleHeight = 1f;
+        const float Tolerance = 0.15f;
+
+        static readonly string[] Candle = { "focalLength=" + FocalLength, "raycastMaxDistance=100", "lm_rayHitLayer=-1",
             "tr_candleSetup/2.localPosition=0,1,0", "tr_candleSetup.collider=0.3,2.2,0.3", "tr_screenSetup.collider=0.2,0.5,1", "tr_cameraLocation.position=0,1,-14", "tr_cameraTarget.position=0,1,0" };
         static readonly string[] Mirror = Candle.Concat(new[] { "vec_minimumBoundOfCandle=-10,0,0", "vec_maximumBoundOfCandle=-0.5,0,0",
             "vec_minBoundOfScreen=-10,0,0", "vec_maxBoundOfScreen=-0.5,0,0", "tr_mirrorSetup.collider=0.1,200,6", "tr_screenSetup.position=-8,0,0" }).ToArray();
@@ -18,21 +22,31 @@
 
         static float ImageHeight() => Driver.Find("tr_screenSetup/Child0").transform.position.y;
 
+        // The mirror or lens stands at x = 0 and the candle to its left: the object distance u is -x.
+        static float CandleDistance() => -Driver.Find("tr_candleSetup").transform.position.x;
+
+        // Concave mirror and convex lens alike: 1/u + 1/v = 1/f and m = -v/u, so m = -f / (u - f) beyond the focus.
+        static float RealImageHeight(float distance) => -CandleHeight * FocalLength / (distance - FocalLength);
+
+        static void AssertNear(float expected, float actual) =>
+            Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
+
         // Concave mirror, f = 2 at x = 0, candle 1 high: at infinity a point at F; beyond C (u = 6) v = 3, m = -1/2;
         // at C m = -1; between C and F (u = 3) v = 6, m = -2; at F and inside F no real image (the screen keeps y = 1).
         [Theory]
-        [InlineData("GARNOVO101003_ImageFormationByConcaveMirror", 3, -0.5f)]
-        [InlineData("GARNOVO101003_ImageFormationByConcaveMirror", 4, -1f)]
-        [InlineData("GARNOVO101003_ImageFormationByConcaveMirror", 5, -2f)]
-        [InlineData("GARNOVO101003_ImageFormationByConcaveMirror", 6, 1f)]
-        [InlineData("GARNOVO101021_ImageFormationByConcaveMirrorAtC", 1, -1f)]
-        [InlineData("GARNOVO101022_ImageFormationByConcaveMirrorBetweenCAndF", 1, -2f)]
-        [InlineData("GARNOVO101023_ImageFormationByConcaveMirrorBeyondC", 1, -0.5f)]
-        public void ConcaveMirrorFormsTheImageOfEachTab(string scene, int tab, float height)
+        [InlineData("GARNOVO101003_ImageFormationByConcaveMirror", 3, 6f, -0.5f)]
+        [InlineData("GARNOVO101003_ImageFormationByConcaveMirror", 4, 4f, -1f)]
+        [InlineData("GARNOVO101003_ImageFormationByConcaveMirror", 5, 3f, -2f)]
+        [InlineData("GARNOVO101003_ImageFormationByConcaveMirror", 6, 2f, 1f)]
+        [InlineData("GARNOVO101021_ImageFormationByConcaveMirrorAtC", 1, 4f, -1f)]
+        [InlineData("GARNOVO101022_ImageFormationByConcaveMirrorBetweenCAndF", 1, 3f, -2f)]
+        [InlineData("GARNOVO101023_ImageFormationByConcaveMirrorBeyondC", 1, 6f, -0.5f)]
+        public void ConcaveMirrorFormsTheImageOfEachTab(string scene, int tab, float distance, float height)
         {
             Assert.True(Driver.Start(scene, PelmeLix.SimulationType.NonGuided, Mirror));
             Driver.Tab(tab);
-            Assert.InRange(ImageHeight(), height - 0.15f, height + 0.15f);
+            AssertNear(distance, CandleDistance());
+            AssertNear(height, ImageHeight());
         }
 
         [Fact]
@@ -40,7 +54,7 @@
         {
             Driver.Start("GARNOVO101003_ImageFormationByConcaveMirror", PelmeLix.SimulationType.NonGuided, Mirror);
             Driver.Tab(2);
-            Assert.Equal(-2f, Driver.Find("tr_indicatorForImagePosition").transform.position.x, 3);
+            Assert.Equal(-FocalLength, Driver.Find("tr_indicatorForImagePosition").transform.position.x, 3);
         }
 
         [Fact]
@@ -54,15 +68,18 @@
 
         // Convex lens, f = 2: beyond 2F (u = 6) v = 3, m = -1/2; at 2F v = 4, m = -1; between 2F and F (u = 3) v = 6, m = -2.
         [Theory]
-        [InlineData("GARNOVO101012_ImageFormationByConvexLens", 3, -0.5f)]
-        [InlineData("GARNOVO101024_ImageFormationByConvexLensAt2F1", 1, -1f)]
-        [InlineData("GARNOVO101025_ImageFormationByConvexLensBetween2F1AndF1", 1, -2f)]
-        [InlineData("GARNOVO101026_ImageFormationByConvexLensBeyond2F1", 1, -0.5f)]
-        public void ConvexLensFormsTheImageOfEachTab(string scene, int tab, float height)
+        [InlineData("GARNOVO101012_ImageFormationByConvexLens", 3, 6f, -0.5f)]
+        [InlineData("GARNOVO101012_ImageFormationByConvexLens", 4, 4f, -1f)]
+        [InlineData("GARNOVO101012_ImageFormationByConvexLens", 5, 3f, -2f)]
+        [InlineData("GARNOVO101024_ImageFormationByConvexLensAt2F1", 1, 4f, -1f)]
+        [InlineData("GARNOVO101025_ImageFormationByConvexLensBetween2F1AndF1", 1, 3f, -2f)]
+        [InlineData("GARNOVO101026_ImageFormationByConvexLensBeyond2F1", 1, 6f, -0.5f)]
+        public void ConvexLensFormsTheImageOfEachTab(string scene, int tab, float distance, float height)
         {
             Assert.True(Driver.Start(scene, PelmeLix.SimulationType.NonGuided, Lens));
             Driver.Tab(tab);
-            Assert.InRange(ImageHeight(), height - 0.15f, height + 0.15f);
+            AssertNear(distance, CandleDistance());
+            AssertNear(height, ImageHeight());
         }
 
         [Fact]
@@ -74,6 +91,20 @@
             Driver.Drag("tr_candleSetup", 40, 0);
             Assert.True(Driver.Find("tr_candleSetup").transform.position.x > -6);
             Assert.True(ImageHeight() < before);
+            AssertNear(RealImageHeight(CandleDistance()), ImageHeight());
+        }
+
+        [Fact]
+        public void DraggingTheCandleAwayFromTheLensShrinksTheImage()
+        {
+            Driver.Start("GARNOVO101026_ImageFormationByConvexLensBeyond2F1", PelmeLix.SimulationType.NonGuided, Lens);
+            Driver.Tab(2);
+            float start = CandleDistance();
+            float before = ImageHeight();
+            Driver.Drag("tr_candleSetup", -40, 0);
+            Assert.True(CandleDistance() > start);
+            Assert.True(ImageHeight() > before);
+            AssertNear(RealImageHeight(CandleDistance()), ImageHeight());
         }
 
         // Concave lens and convex mirror: a virtual image, seen through the lens's or mirror's camera, wider for a
